The calculation-enablement check can only run for every configured company grouping at once. Someone who needs the answer for a single company still has to wait for every other grouping's database to be queried, and depends on each of them being reachable. Make it possible to ask for one company by its code, querying only that company's database. The existing full check must keep returning what it does today.

BuscarDados takes no arguments and walks every entry in _configuracao.EmpresasAgrupadas, building a count against {1}.dbo.HABILITACAOCALCULO for each one. The header says each grouping's own database is queried, so the cost and the risk of failure grow with the size of the configuration. Nothing in the loop lets a caller narrow it. With groupings 7, 12 and 30 configured, someone interested only in 12 still triggers queries for 7 and 30, and then has to pick the right object out of the result.

I want a second public method, BuscarPorEmpresa, that takes the company code, while the parameterless method keeps its signature and meaning. Filtering the finished list would be simpler, but it would save no queries, and that is the whole point. So the choice has to happen inside the loop, before the SQL is built. Both public methods will go through one private method that receives a predicate on the code, which keeps the query and the rule for CalculoHabilitado in one place. A nullable code where null means "all" would also work, but then a caller passing null by accident would start the full run. With a predicate, null simply matches no grouping. The predicate type needs the System namespace imported.

I compare codes as strings, because the loop can turn CdEmpresa into text whatever its declared type is. The comparison is exact: "12" selects grouping 12, while "012" selects nothing if the configured code renders as "12". Trimming or numeric parsing would mean guessing at the format of the codes, so I leave that out. The return type stays a list: if the configuration holds the same code twice, both groupings come back, just as the full run returns them.

With 7, 12 and 30 configured, BuscarDados() queries three databases now and will still query three, since its predicate accepts everything. BuscarPorEmpresa("12") will query one and return one object for 12. BuscarPorEmpresa("99") will query none and return an empty list. That empty result is unambiguous, because a Count(*) without grouping gives one row even when nothing matches, so a configured company always yields an object. I prefer this to an exception, and a comment on the method should spell it out.

The container registers this class for IRepositorio<HabilitacaoCalculoDominio>, and that registration keeps working because neither the constructor nor BuscarDados() changes its signature. The interface probably declares only the general query, so a consumer of the new method will need the concrete class for now. Tests should pin down that the full run still covers every grouping in configuration order, that a known code touches only its own database, and that an unknown or null code returns an empty list without any query.

@@ -2,7 +2,9 @@
  * Counts, per company grouping in the configuration, the HABILITACAOCALCULO rows of the reference
  * competência with filter option 'T' and situation 'C' or 'E', querying each grouping's own
  * database. Each grouping yields one domain object whose CalculoHabilitado is set from its count.
+ * The query can cover all groupings or only those of one company code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -24,6 +26,21 @@
 
         public List<HabilitacaoCalculoDominio> BuscarDados()
         {
+            return ConsultarAgrupamentos(codigo => true);
+        }
+
+        // Queries only the database of the given company. The code must be written exactly as the
+        // configured one. Every configured grouping yields one object, even with a count of zero,
+        // so an empty list means that the code is not in the configuration.
+        public List<HabilitacaoCalculoDominio> BuscarPorEmpresa(string cdEmpresa)
+        {
+            return ConsultarAgrupamentos(codigo => codigo == cdEmpresa);
+        }
+
+        // Runs the count for the groupings whose company code is accepted by incluirEmpresa, in
+        // the order of the configuration.
+        private List<HabilitacaoCalculoDominio> ConsultarAgrupamentos(Func<string, bool> incluirEmpresa)
+        {
             var lista = new List<HabilitacaoCalculoDominio>();
 
             string dataReferencia = _configuracao.DataReferencia.ToString("yyyy-MM-dd");
@@ -34,6 +51,13 @@
             // one row even when nothing matches.
             foreach (var agrupamento in _configuracao.EmpresasAgrupadas)
             {
+                // A grouping that was not asked for is skipped before its query is built, so its
+                // database is never contacted.
+                if (!incluirEmpresa(agrupamento.CdEmpresa.ToString()))
+                {
+                    continue;
+                }
+
                 sql.Clear();
                 sql.Append(" SELECT {0} AS cdEmpresa, Count(*) as QtdeCalculoHabilitado ");
                 sql.Append("   FROM {1}.dbo.HABILITACAOCALCULO ");
